When a library function's sub-shader has been created but its setup then fails, during initialization or while its properties are being registered, nothing ever disposes it. The node's Dispose cannot reach it either, so whatever it had already allocated on the device is lost for the session. A failed setup should release the sub-shader at once, and the caller should still get the same exception as today. Likewise, once the node is disposed, its "Function" pin goes on offering the disposed sub-shader. It should offer none, so that nothing downstream can pick up a dead one.

The weak spot is who owns the sub-shader between its creation and its arrival on the pin. CreateFunction gets it from builder.Create into a local, calls Initialize on it, registers its properties by reflection, and only then assigns functionOut.Value. Dispose knows of the sub-shader only through that pin. As long as every step succeeds this works, but in between the only reference is a local variable.

If Initialize throws, or the reflective call for the properties does, the exception leaves CreateFunction and then AssignContainer, and the local goes with it. The pin has not been filled, so a later Dispose sees null there and does nothing. Initialize is given the render device, so it probably allocates device resources, and those would then wait for a finalizer at best. Failure is a realistic case here: the code being set up is a library function chosen by key, and a function that does not compile probably surfaces at exactly this point.

The second half is the same ownership question at the other end. Dispose disposes the pin's value but leaves it on the pin. A consumer that reads "Function" during teardown gets a non-null sub-shader that is already dead. Null is already a legal state of that pin, since CreateFunction returns early without filling it when the builder yields no sub-shader, so an empty pin is the honest thing to offer after disposal.

I want the node to hold the sub-shader in a field of its own, ownedFunction, set right after the null check and before Initialize. One private method, ReleaseFunction, then clears the field, empties the pin if it holds something, and disposes the sub-shader. Dispose calls it, and AssignContainer calls it when CreateFunction throws. Filling the pin earlier would also let Dispose find the sub-shader, but it would expose an uninitialized one downstream, so the pin stays the last step. Relying on Dispose alone after a failure is not enough either, because I would have to check whether the host disposes a node whose AssignContainer threw; releasing on the spot does not depend on that.

One trap is that a half-initialized sub-shader may itself throw from Dispose. If that escaped the handler, it would replace the exception that explains the failure. So the release in AssignContainer sits in its own try with an empty catch, and the bare throw after it rethrows the original. I leave the exception type alone: what fails inside the reflective Invoke still arrives wrapped in a TargetInvocationException, since a caller may already look at that. A plain Dispose of the node still lets an error from the sub-shader through.

Take the key flt.sg.directionfunctionGravity.Gravity, which the type registry maps to this node with DirectionFunctionBuilder, and suppose Initialize throws. Under the present lines the sub-shader exists, functionOut.Value is null, the exception propagates, and a later Dispose skips its body, so the number of Dispose calls on the sub-shader is zero. Under the new lines ownedFunction is set before Initialize runs, the handler disposes the sub-shader once, the pin is still null, and the same exception comes out. A later Dispose finds ownedFunction null and returns.

With the same key and a setup that succeeds, the pin holds the sub-shader exactly as it does now. After Dispose, functionOut.Value is today still that disposed object; afterwards it is null, and it becomes null before the sub-shader is disposed. A second Dispose of the node also no longer reaches the sub-shader again. When the builder returns null, nothing is owned and both paths do nothing.

A test needs a fake builder and a fake sub-shader that counts its Dispose calls. It should pin down that a throw from Initialize gives one Dispose call, an empty pin and the original exception; that a throw during property registration does the same; that an additional throw from the fake's own Dispose does not hide the first error; and that after a normal life the count is one and the pin is null. The bender and direction builders need no change, as the node's public members keep their signatures.

@@ -24,6 +24,10 @@
         private ISceneGraphNodeContainer container;
         private GenericDataSourcePin<ISubShader> functionOut;
 
+        // The sub-shader this node has to dispose. Set as soon as it exists, so before it is
+        // initialized and on the pin.
+        private ISubShader ownedFunction;
+
         public LibraryFunctionNode(RenderDevice device)
         {
             this.device = device;
@@ -33,7 +37,23 @@
         {
             this.container = container;
             this.functionOut = container.CreateSource<ISubShader>("Function");
-            this.CreateFunction();
+
+            try
+            {
+                this.CreateFunction();
+            }
+            catch
+            {
+                try
+                {
+                    this.ReleaseFunction();
+                }
+                catch
+                {
+                    // A half initialized sub-shader may fail to dispose: the first error is the one to report.
+                }
+                throw;
+            }
         }
 
         public void Evaluate()
@@ -51,6 +71,7 @@
             ISubShader shader = this.builder.Create(name.Substring(0, dot), name.Substring(dot + 1));
             if (shader == null) return;
 
+            this.ownedFunction = shader;
             shader.Initialize(this.device, ShaderManager.Instance);
 
             // Properties is typed by the sub-shader (ISubShader<TProperties>), and RegisterProperties
@@ -58,15 +79,32 @@
             object properties = shader.GetType().GetProperty("Properties").GetValue(shader, null);
             registerProperties.MakeGenericMethod(properties.GetType()).Invoke(this.container, new object[] { properties, null, null });
 
+            // Last, so that only a complete sub-shader is ever offered.
             this.functionOut.Value = shader;
+        }
+
+        /// <summary>
+        /// Takes the sub-shader off the pin and disposes it. Does nothing when the node owns none.
+        /// </summary>
+        private void ReleaseFunction()
+        {
+            if (this.ownedFunction == null) return;
+
+            ISubShader shader = this.ownedFunction;
+            this.ownedFunction = null;
+
+            // Off the pin first, so that nothing downstream picks up a disposed sub-shader.
+            if (this.functionOut.Value != null)
+            {
+                this.functionOut.Value = null;
+            }
+
+            shader.Dispose();
         }
 
         public void Dispose()
         {
-            if (this.functionOut.Value != null)
-            {
-                this.functionOut.Value.Dispose();
-            }
+            this.ReleaseFunction();
         }
     }
 }
